When a value is read from the configuration file or the active CDP file, text that looks like a date is silently reformatted. If either file contains broken JSON, the error does not say which file is at fault. Selecting an object or array where a single value is expected fails without saying where it stands.

Text from both files should arrive exactly as written, and these failures should name the file and the place in it. Callers should also be able to tell which entry and line each configuration value came from. Exception types should stay as they are.

Both JSON files go through the same expression today: the text is read whole and handed to JToken.Parse. Select_XmlNode_DTC does this for the configuration file and casts each selected token to string, and GetActiveJObject does it for the active CDP file and returns the root. It is short, but the parser's defaults decide two things that matter here, namely what a text value becomes and what a failure tells the person at the station.

The first default is date recognition. JToken.Parse turns a quoted text in ISO date form into a date token, so the original characters are gone before anyone asks for them. A configuration value written as "2024-03-05T08:00:00" is held as a DateTime, and the string cast formats it with the invariant culture, so Config_Value becomes "03/05/2024 08:00:00". In the active file the effect is subtler, because a caller that interpolates the token gets whatever the current culture makes of the date. Nothing throws, so the altered text simply travels on.

The second is the wording of errors. A syntax error raises a JsonReaderException with a JSON path, a line and a position, but no file name. CDP_Start deals with both the configured files and the active file, so a bare line number leaves the reader guessing which document to open. The string cast has the same fault in another form: if the JSON path lands on an object or array, the cast raises an ArgumentException about the conversion and mentions neither the file nor the entry.

Since both readers need the same treatment, I want one method for loading a JSON file, and Variable is the natural home because JObject already uses one of its helpers. Setting the date option separately in each reader would work, but then the error wording would have to be repeated too, and the two could drift apart. Undoing the conversion after parsing is not an option at all: a DateTime does not record whether the text had fractional seconds or how they were written.

ReadJsonFile therefore drives a JsonTextReader itself, with DateParseHandling set to None, and builds the tree with JToken.Load. JToken.Parse also refuses text that follows the root value, and Load alone does not, so I have to keep reading to the end of the input. Without that loop a file with a stray second object after the first would suddenly be accepted, which is a loosening nobody wants. Comments after the root remain allowed, since the reader passes over them.

For broken JSON I catch JsonReaderException and throw another one of the same type, whose message is the file path, a colon and the parser's own message, with the first exception kept inside. Code that catches the type keeps working. One difference remains: the constructor taking a message and an inner exception does not fill LineNumber and LinePosition on the outer object, so code reading those properties must look at the inner one. The text still carries both numbers. Reading the file happens before the try block, so a missing or locked file raises the same IO exceptions as now.

Each selected configuration value should also know where it stands. The tokens already carry line information after loading, and they have a Path, so CanFaList_DTC can gain Config_Path and Config_Line at almost no cost. That lets a caller that finds one of several unit files missing say which entry to correct. Config_Value stays as it is, and existing code that only reads it needs no attention.

Newtonsoft's Path leaves out the leading "$", while the paths used for selection begin with it. I prefer to return the form that can be passed straight back to Select_XmlNode_DTC. The rule is small: the root itself is "$", a path that starts with a bracket gets "$" in front, and anything else gets "$.". So the second unit's file comes out as "$.Config.Projects.ECU_Set.ECU[1].cdp_infile_path", and a root-level array element as "$[0]".

With that in place the object-or-array case can be explained properly. ReadValue checks for JContainer before casting and throws an ArgumentException, the same type the cast gives. If cdp_infile_path of the second unit is mistakenly an array opening on line 9, the message is the configuration file's path followed by ", line 9: $.Config.Projects.ECU_Set.ECU[1].cdp_infile_path is an Array, not a single value." I considered returning the container's JSON text instead, but that would hand a piece of JSON to code expecting a file path and only move the failure further away.

Other values should come out as before. A plain path text is unaffected, a JSON null still casts to a null Config_Value, and numbers and booleans go through the same cast, so true is still "True". Only date handling is switched off; I leave number parsing alone, because changing it would alter token types for no gain in this problem.

For the active file, the checks ahead of the parse stay, so a path belonging to another unit still yields null. The visible difference is that date-like texts are now string tokens. CDP_Start takes an area's "Type" through Convert.ToInt32 and the variant data set as interpolated text, and neither depends on date tokens. Any other code that tests a token for the date type would notice, though explicit conversion to DateTime still accepts a string token; that is worth a quick search before this goes in.

Tests should pin the date text first: "2024-03-05T08:00:00" must come back character for character from Select_XmlNode_DTC and from the object GetActiveJObject returns. Next, a truncated file and one with a second root must both raise JsonReaderException with the path in the message. A configuration with two units should give the right path and line for each, and selecting by a returned Config_Path should yield exactly that one value. Finally, selecting an object should raise ArgumentException naming the file and entry, and a null should remain null.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Eol.Help
@@ -38,15 +39,33 @@
             }
 
             /// <summary>
-            /// The values the JSON path selects in the configuration file, in file order.
+            /// The values the JSON path selects in the configuration file, in file order, each with the
+            /// place it stands at. A text comes exactly as written, also when it looks like a date.
+            /// An object or array is not a value: selecting one throws an ArgumentException that names
+            /// the file and the place.
             /// </summary>
             public List<CanFaList_DTC> Select_XmlNode_DTC(string jsonPath)
             {
                 var list = new List<CanFaList_DTC>();
-                JToken root = JToken.Parse(File.ReadAllText(file.FilePath));
+                JToken root = Variable.ReadJsonFile(file.FilePath);
                 foreach (JToken t in root.SelectTokens(jsonPath))
-                    list.Add(new CanFaList_DTC { Config_Value = (string)t });
+                    list.Add(ReadValue(t));
                 return list;
+            }
+
+            private CanFaList_DTC ReadValue(JToken token)
+            {
+                string path = Variable.JsonPathOf(token);
+                int line = ((IJsonLineInfo)token).LineNumber;
+                if (token is JContainer)
+                    throw new ArgumentException(
+                        $"{file.FilePath}, line {line}: {path} is an {token.Type}, not a single value.");
+                return new CanFaList_DTC
+                {
+                    Config_Value = (string)token,
+                    Config_Path = path,
+                    Config_Line = line
+                };
             }
         }
     }
@@ -57,10 +76,57 @@
     public class CanFaList_DTC
     {
         public string Config_Value { get; set; }
+
+        /// <summary>
+        /// The JSON path of this one value, e.g. "$.Config.Projects.ECU_Set.ECU[0].cdp_infile_path".
+        /// </summary>
+        public string Config_Path { get; set; }
+
+        /// <summary>
+        /// The line of the configuration file the value stands on, counted from 1.
+        /// </summary>
+        public int Config_Line { get; set; }
     }
 
     public static class Variable
     {
+        /// <summary>
+        /// The root of a JSON file, every text kept as written (one that looks like a date stays a text).
+        /// Broken JSON throws a JsonReaderException whose message begins with the path of the file.
+        /// </summary>
+        public static JToken ReadJsonFile(string path)
+        {
+            string text = File.ReadAllText(path);
+            using (var reader = new JsonTextReader(new StringReader(text)))
+            {
+                reader.DateParseHandling = DateParseHandling.None;
+                try
+                {
+                    JToken root = JToken.Load(reader);
+                    // Only comments may follow the root; the reader throws on anything else.
+                    while (reader.Read())
+                    {
+                    }
+                    return root;
+                }
+                catch (JsonReaderException ex)
+                {
+                    throw new JsonReaderException($"{path}: {ex.Message}", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The path of a token from the root "$" on, in the form SelectTokens takes.
+        /// </summary>
+        public static string JsonPathOf(JToken token)
+        {
+            string path = token.Path;
+            if (path.Length == 0 || path[0] == '[')
+                return "$" + path;
+            return "$." + path;
+        }
+
         /// <summary>
         /// The bare name of a configured file: the file name without folder and extension, with only
         /// letters, digits and '_' kept (e.g. "D:\CDP\EBS-V1.json" gives "EBSV1").
@@ -101,7 +167,8 @@
 
         /// <summary>
         /// The parsed active file when it exists and is the one of the named unit
-        /// (Variable.RegularCharacter2 of its path equals ecu); otherwise null.
+        /// (Variable.RegularCharacter2 of its path equals ecu); otherwise null. Texts are kept as
+        /// written, and broken JSON is reported with the path of the file (Variable.ReadJsonFile).
         /// </summary>
         public static object GetActiveJObject(string ecu)
         {
@@ -109,7 +176,7 @@
                 return null;
             if (Variable.RegularCharacter2(ActiveCDPPahtJsonFile) != ecu)
                 return null;
-            return JToken.Parse(File.ReadAllText(ActiveCDPPahtJsonFile));
+            return Variable.ReadJsonFile(ActiveCDPPahtJsonFile);
         }
     }
 }
